Paging through the gallery needs a long, deliberate drag. A release only turns the page once the content has moved a quarter of the view width, so a quick short swipe, which most touch users expect to work, snaps back to the same page. We need an optional flick gesture: when the content is moving fast enough in the drag direction at release, the page turns even though the distance threshold was not reached. The speed should be configurable per scroll rect. When it is left unset, paging must behave exactly as it does now, so existing screens are unaffected.

Today the page decision on release is made entirely in `DragToPageHorizontally`. It compares `moveVector.x`, which is `m_ContentStartPosition - content.anchoredPosition`, against `pageSizeThreshold = ViewBounds.extents.x * 0.5f`. For an 800-wide view that is 200 units. A drag under 200 units in either direction leaves `snappedIndex` untouched, and LateUpdate eases the content back. Speed plays no part, so a short, fast swipe is treated the same as a slow nudge.

The obvious source of a speed value is the ScrollRect `velocity` that LateUpdate already smooths while dragging. That update only runs under `_dragging && inertia`, though. With inertia off, `velocity` is never measured during a drag. It also carries over whatever value it had before the drag began, because the lerp starts from the current `velocity` and not from zero. Using it for gesture detection would make flicks depend on an unrelated inspector toggle and on leftover motion. I would rather not change how `velocity` is fed either, because the elastic release path reads it.

So I keep a separate `_dragVelocity`. OnBeginDrag resets it to zero, and LateUpdate updates it on every dragging frame whether or not inertia is on. It uses the same per-frame sample as the inertia block, `(content.anchoredPosition - _prevPosition) / deltaTime`, and the same `deltaTime * 10` lerp factor. The existing `deltaTime > 0` guard already protects the division. The smoothing has a useful side effect. If the user swipes and then holds still before lifting, the samples drop to zero and the smoothed value decays: at 60 fps it keeps about 83% per frame, so half a second of holding leaves well under 1%. A hold-and-release therefore does not count as a flick.

The option is a public `flickVelocity` float, in view-local units per second, with a default of zero. Zero means disabled. That guarantees the old behaviour on every existing instance, since both flick flags are false whenever `flickVelocity > 0` fails. A separate bool toggle is not needed, because a non-positive speed has no other sensible meaning.

Direction needs care. Content moving left, toward the next page, lowers `anchoredPosition.x`, so its velocity is negative while `moveVector.x` is positive. A forward flick therefore needs `_dragVelocity.x <= -flickVelocity` and also `moveVector.x > 0`. The second condition covers a drag that goes forward and then whips back: the last motion should not turn the page opposite to where the content actually ended up relative to its start. The backward case mirrors this, with `_dragVelocity.x >= flickVelocity` and `moveVector.x < 0`. Each flag is ORed into its existing distance condition. The else-if order stays the same, so forward is still checked first, and the change is still at most one page. The existing clamp to `0..pages.Count - 1` still keeps a flick on the first or last page in range.

Example with an 800-wide view and `flickVelocity` set to 600. The user drags 120 units left over about six frames at roughly 1200 units per second. Under the present lines `moveVector.x` is 120, which is below 200, so the page stays put. Under the new lines `_dragVelocity.x` has climbed to roughly 1 − 0.833⁶ ≈ 0.67 of −1200, about −800. That is at most −600 and `moveVector.x` is positive, so `snappedIndex` increments. OnEndDrag then sees the index change and calls `OnPageChange` as it already does. Second example: the same drag with `flickVelocity` left at 0. Both flags are false, the 120-unit move is still below threshold, and the result matches today's.

Timing: input events are dispatched before LateUpdate, so at release `_dragVelocity` reflects motion up to the previous frame. That lag of one frame is fine for a gesture threshold. It also means a release on the very first frame of a drag sees zero velocity and falls back to the distance rule, which is the safe outcome.

Nothing else in the class needs to know about the option. `SnapToPage`, which the gallery subclass calls directly, is untouched. `Rebuild` and the elastic release are too. OnEndDrag needs no change, because it already compares the index before and after `DragToPageHorizontally`. The one comment about a single drag moving at most one page gets "or fast" added so it stays accurate.

A test should pin down four cases. First, with `flickVelocity` at zero, a fast short drag does not change the page. Second, with it set, a fast short drag left advances exactly one page and a fast short drag right goes back one. Third, a fast drag whose net displacement is opposite to its final velocity does not turn the page. Fourth, a fast drag followed by a long hold before release does not turn the page. Clamping at the first and last page under a flick is worth a check as well.

@@ -29,9 +29,16 @@
 
         private bool _dragging;
 
+        // Smoothed content speed during the current drag, tracked independently of inertia.
+        private Vector2 _dragVelocity;
+
         [HideInInspector]
         public List<T> pages = new();
         public bool draggingEnabled = true;
+
+        // Minimum horizontal content speed, in view units per second, at which releasing a drag turns
+        // the page even when the drag is shorter than the distance threshold. Zero disables flicking.
+        public float flickVelocity;
 
         public System.Action OnPageChanged;
 
@@ -91,6 +98,14 @@
                     SetContentAnchoredPosition(position);
                 }
 
+                if (_dragging)
+                {
+                    // Tracked regardless of inertia so a flick can be recognised on release even
+                    // when the ScrollRect itself keeps no velocity.
+                    var dragSample = (content.anchoredPosition - _prevPosition) / deltaTime;
+                    _dragVelocity = Vector2.Lerp(_dragVelocity, dragSample, deltaTime * 10);
+                }
+
                 if (_dragging && inertia)
                 {
                     // At 60 fps, deltaTime * 10 is about 0.167, so each frame moves velocity
@@ -123,6 +138,7 @@
             // Constant used for taking ScrollRect offsets into account.
             m_ContentStartPosition = content.anchoredPosition;
 
+            _dragVelocity = Vector2.zero;
             _dragging = true;
         }
 
@@ -174,12 +190,17 @@
             // extents.x is half the view width, so the threshold is a quarter of the width. An
             // 800-wide view needs a 200-unit drag.
             var pageSizeThreshold = ViewBounds.extents.x * 0.5f; // Need to scroll 50% to proceed to the next page
-            if (moveVector.x > pageSizeThreshold) // Went ahead threshold, go to next page
-            {
-                // A single drag changes the page by at most one, however far it goes.
+            // A fast release also turns the page, as long as the content ended up on the same side of
+            // its start as the flick points. Content moving left has a negative x velocity.
+            var flickEnabled = flickVelocity > 0;
+            var flickedAhead = flickEnabled && moveVector.x > 0 && _dragVelocity.x <= -flickVelocity;
+            var flickedBehind = flickEnabled && moveVector.x < 0 && _dragVelocity.x >= flickVelocity;
+            if (moveVector.x > pageSizeThreshold || flickedAhead) // Went ahead threshold or flicked forward, go to next page
+            {
+                // A single drag changes the page by at most one, however far or fast it goes.
                 snappedIndex++;
             }
-            else if (moveVector.x < -pageSizeThreshold) // Went behind threshold, go back to previous page
+            else if (moveVector.x < -pageSizeThreshold || flickedBehind) // Went behind threshold or flicked back, go back to previous page
             {
                 snappedIndex--;
             }
